When the user leaves the scroll container with Cancel and later clicks it again, selection always restarts at the first child. In a long list this throws away their place and scrolls the view back to the top. I want an option, off by default, that makes re-entering the container return to the child that was last selected, provided it still exists.

Today OnClick always selects `_Selector.Group[0]` when the group is not empty, then starts the coroutine that connects the container to the InputManager. Nothing records which child had the selection when the user pressed Cancel. DoCancel only starts the disconnect and selects the container itself. So a user who has moved down to the twentieth entry and backs out lands on the first entry again when they return. OnSelection then probably moves the view to bring that first child inside the panel bounds. For lists that are browsed, edited and re-entered, that is the awkward part.

The selector already reports every selection through OnSelection, and that handler ignores deselections with `if (!item.IsSelected) return;`. It is the natural place to remember the last selected child. I store it as a UISelectable with `item as UISelectable`, because that is the type the create and destroy handlers add to and remove from `_Selector.Group`. Passing it to `Group.Contains` then compiles whatever the list's element type is. I prefer a reference over an index into the group. OnSelectableDestroyed and OnSelectableCreated change the group while the container is idle, so an index could end up pointing at a different child.

OnClick gains one extra branch. If `_RememberLastChild` is set, `_LastChild` is not null, and `_Selector.Group.Contains(_LastChild)` holds, it selects that child. Otherwise the existing first-child fallback runs unchanged. The Contains check covers the case where the remembered child was destroyed, because OnSelectableDestroyed has removed it from the group. It does not cover the case where the child moved to another UIGroup, because only OnSelectableDestroyed removes a child from the group. Unity's overloaded null check also turns a destroyed object into null, so the null test stays safe. The option is a serialized bool that defaults to false, so existing scenes keep today's behaviour exactly. The coroutine and `base.OnClick()` stay where they are.

For example, take a group of five children. The user enters, navigates to the third, presses Cancel and clicks the container again. The present lines select Group[0]. With `_RememberLastChild` enabled, the third child is selected again, and OnSelection probably leaves the view where it is because that child is already inside the panel. If the third child is destroyed before the second click, Contains is false and the first child is selected, as today. With the option off, all of these cases select Group[0], just as now.

A test should cover four things. First, with the option off, re-entry always selects the first child. Second, with it on, re-entry restores the child most recently selected before Cancel. Third, after that child is destroyed, re-entry falls back to the first child. Fourth, an empty group still selects nothing. I should also still check that `UISelectable.Select()` raises the selector's EventSelection for the restored child, so that the scroll-into-view logic runs for it as it does for Group[0].

@@ -30,6 +30,16 @@
     /// </summary>
     [SerializeField]
     protected BaseUISelectable _SelectOnChildClick;
+    /// <summary>
+    /// When set, clicking the container again reselects the child that was last selected,
+    /// as long as it is still in the group, instead of the first child.
+    /// </summary>
+    [SerializeField]
+    protected bool _RememberLastChild;
+    /// <summary>
+    /// Child that most recently became selected.
+    /// </summary>
+    protected UISelectable _LastChild;
 
     /// <summary>
     /// World-space y bounds of the panel, captured once in Awake.
@@ -66,8 +76,13 @@
 
     protected override void OnClick()
     {
-        // Entering the container selects its first child, if one exists.
-        if (_Selector.Group.Count > 0)
+        // Entering the container selects the last selected child when remembering is on and that
+        // child is still in the group; otherwise it selects the first child, if one exists.
+        if (_RememberLastChild && null != _LastChild && _Selector.Group.Contains(_LastChild))
+        {
+            _LastChild.Select();
+        }
+        else if (_Selector.Group.Count > 0)
         {
             _Selector.Group[0].Select();
         }
@@ -121,6 +136,7 @@
     {
         // Deselection events are ignored.
         if (!item.IsSelected) return;
+        _LastChild = item as UISelectable;
         var component = item as Component;
         if (null != component)
         {
